The dungeon level-up popup decides that a dungeon is finished only by whether extend data exists for the next level. The LevelUp button also respects the grade's level cap, so a dungeon at its cap can still be shown a next level and a cost that the button will refuse. The max-level view is also one-way: once a redraw has shown it, a later redraw for a dungeon that can still grow never brings the cost and level-up panels back. Every redraw should show the view that fits the dungeon, with the displayed stat values unchanged.

The redraw has to answer one question before anything else: can this dungeon gain another level? At the moment it answers in two unrelated ways. A field called _isMaxLevelUp chooses how the Next column is computed, and a null test on the extend row for _extend + 1 chooses which panels are visible. Neither of them settles the question properly, and they never consult each other.

The field is the easier one to judge. It starts as true, and the only value the redraw ever assigns to it is true again, when _extend + 1 reaches _maxExtend. Its name suggests a decision, but the condition around the assignment has no effect. The first branch, current value plus one level's growth, always runs, and the branch after else never does.

That unused branch is also wrong as a preview. It multiplies the growth by the next level and leaves the current value out altogether. With _extend 2, growSize 3 and a current size of 12 it would give 9, below what the dungeon already has, while the live branch gives 15. So I don't want to repair the flag so that both branches become reachable. I want to keep the formula players see today and drop the other one.

The panel choice is the real defect. If the design data has an extend row for the next level, the popup passes it to the cost checker and leaves the level-up view in place, without comparing _extend with _maxExtend. The class summary says the LevelUp button checks cost, level cap and extend data. The button therefore knows a limit that the screen ignores.

Take a dungeon at _extend 5 with _maxExtend 5, size 12, growSize 3, and suppose the data holds a row for level 6. The present lines write 15 as the next size and show a cost for a level the grade does not allow. With the new condition, 5 >= 5 makes it a max-level dungeon, the level-up and cost panels are hidden, and the max-level panel shows its current size of 12. Whether such rows exist in today's tables still has to be checked, but the screen should not depend on their absence.

I keep the missing row as a second reason for the max-level view. A dungeon below its cap with no next row gets that view today, and there is no cost to show for it, so anything else would leave an empty cost panel. The condition is therefore an or: no row, or _extend at or above _maxExtend. I compare _extend itself and not _extend + 1, because a dungeon one step below the cap still has a level to buy. For _extend 4 with a cap of 5 and a row for level 5, the normal view must stay.

The second fault is that the swap only goes one way. The max-level branch hides LevelUPInfo and Cost and shows MaxLevel and MaxLevelUPInfo, while the other branch only initialises the checker. If one popup instance draws a finished dungeon and then a dungeon with levels left, the second draw fills labels on hidden panels and the max-level view stays up. Both callers I know of initialise the popup straight after showing it, and whether the popup manager reuses instances still has to be checked. The redraw is meant to be repeatable either way.

I could add a mirrored set of SetActive calls to the row-exists branch, but then two lists of the same four objects would have to agree. Driving each object's active state from the single answer is shorter and cannot drift. The level-up and cost panels get the negated value and the two max-level objects get the value itself, so what the previous redraw left behind no longer matters.

The cost checker needs some care. Today init runs whenever a row exists, and I want that to stay true even for a capped dungeon, because the button's cost check comes before its cap check and probably relies on the checker having been set up. Skipping init at the cap could turn a polite refusal into a failure inside the checker. So init still depends only on the row, while visibility depends on the combined answer.

That leaves the order of activation. The checker lives under Cost, which an earlier max-level redraw may have switched off, and I can't rule out that init does something that needs an active object. Switching Cost on just before init and then giving it its final state avoids the question. In the capped case Cost goes on and off within the same call, so I don't expect it to be drawn in between.

The answer has to be known before the Next column is written, so the row lookup moves up to that point. The Next labels are then filled only when there is a next level to preview. For a finished dungeon they keep whatever text they had, which is harmless because their panel is hidden, and the next redraw that shows the panel fills them first. For _extend 2, a cap of 5, an available row, size 12 and growSize 3, the Size label reads 15 both before and after.

The current values are written in two places with the same four lookups, once for LevelUPInfo and once for MaxLevelUPInfo. As I am restructuring both, a small private method that takes the panel and the dungeon is worth having, since the only difference is the parent transform. It reads the same four getters and uses the same ToString calls, so the text is the same. I leave the growth labels alone because they have only one copy. The initial lookup of Resource into levelUPInfo, overwritten straight away, goes too.

The max-level panel's values are now written on every redraw, even while it is hidden. That costs four label assignments and means the panel is never stale when it appears. It does mean MaxLevelUPInfo is looked up for ordinary dungeons too, and the object must already exist for the max-level view to work. The class summary has to change as well, since it names a missing extend row as the only trigger and says nothing about the panels coming back.

Tests should pin the boundary: _extend equal to _maxExtend with a next row present shows the max-level panels, and one level below with a row shows the level-up and cost panels. A missing row below the cap still gives the max-level view. The most useful case redraws a single popup for a finished dungeon and then for one with levels left, and checks all four active states after each call. A size of 12 with growth 3 should still preview 15, which guards the formula against the discarded one.

@@ -2,8 +2,9 @@
  * Shows the level-up screen for one owned dungeon: its current stats, the gain per level, the
  * values after the next level, and what that level costs. InitPopup stores the dungeon index and
  * finds the cost checker, then UpdateInformation reads the dungeon from the inventory again and
- * redraws the panels, so it can be called again after the dungeon changes. When no extend row
- * exists for the next level, the cost and level-up panels are replaced by a max-level panel. The
+ * redraws the panels, so it can be called again after the dungeon changes. At the grade's top
+ * level, or when no extend row exists for the next level, the cost and level-up panels are
+ * replaced by a max-level panel; on any other redraw they are put back. The
  * LevelUp button checks cost, level cap and extend data, in that order, before it sends the extend
  * request.
  */
@@ -17,7 +18,6 @@
 	/// </summary>
 	long _dungeonIdx = -1;
 	CheckConsumeDungeonLevelUp _checkConsumeScript = null;
-	bool _isMaxLevelUp = true;
 	/// <summary>
 	/// Keeps the Level label's designed text so that it can be used as a format string on each
 	/// redraw.
@@ -96,22 +96,10 @@
 		star.SetGauge(DesignDungeonStat.StatType.Relic, dungeon._extend, td2._maxExtend, td._relic, td._growRelic);
 
 
-		Transform levelUPInfo = transform.FindChild("Resource");
-
-		levelUPInfo = transform.FindChild("LevelUPInfo");
+		Transform levelUPInfo = transform.FindChild("LevelUPInfo");
 
 		//현재 수치
-		label = levelUPInfo.FindChild("Cur").FindChild("Size").GetComponent<UILabel>();
-		label.text = dungeon.GetSize().ToString();
-
-		label = levelUPInfo.FindChild("Cur").FindChild("Style").GetComponent<UILabel>();
-		label.text = dungeon.GetStyle().ToString();
-
-		label = levelUPInfo.FindChild("Cur").FindChild("Resource").GetComponent<UILabel>();
-		label.text = dungeon.GetResource().ToString();
-
-		label = levelUPInfo.FindChild("Cur").FindChild("Relic").GetComponent<UILabel>();
-		label.text = dungeon.GetRelic().ToString();
+		SetCurrentStats(levelUPInfo, dungeon);
 
 		//증가 수치
 		label = levelUPInfo.FindChild("Glow").FindChild("Size").GetComponent<UILabel>();
@@ -128,11 +116,12 @@
 
 
 		//증가 후 수치
-		if (dungeon._extend + 1 >= td2._maxExtend) {
-			_isMaxLevelUp = true;
-		}
-
-		if (_isMaxLevelUp) {
+		// The extend row for the next level holds the level-up cost. A row alone does not make the
+		// level reachable, because the LevelUp button also checks the grade's level cap.
+		DesignDungeonExtend tde3 = td.GetDesignDungeonExtend(dungeon._extend + 1);
+		bool isMaxLevel = tde3 == null || dungeon._extend >= td2._maxExtend;
+
+		if (!isMaxLevel) {
 			label = levelUPInfo.FindChild("Next").FindChild("Size").GetComponent<UILabel>();
 			// The next value is the current value plus one level's growth, e.g. size 12 and
 			// growSize 3 show 15.
@@ -147,53 +136,34 @@
 			label = levelUPInfo.FindChild("Next").FindChild("Relic").GetComponent<UILabel>();
 			label.text = (dungeon.GetRelic() + td._growRelic).ToString();
 		}
-		else {
-			label = levelUPInfo.FindChild("Next").FindChild("Size").GetComponent<UILabel>();
-			// Here the next value is the growth times the next level, e.g. extend 2 and growSize 3
-			// show 9.
-			label.text = ((dungeon._extend + 1) * td._growSize).ToString();
-
-			label = levelUPInfo.FindChild("Next").FindChild("Style").GetComponent<UILabel>();
-			label.text = ((dungeon._extend + 1) * td._growStyle).ToString();
-
-			label = levelUPInfo.FindChild("Next").FindChild("Resource").GetComponent<UILabel>();
-			label.text = ((dungeon._extend + 1) * td._growResource).ToString();
-
-			label = levelUPInfo.FindChild("Next").FindChild("Relic").GetComponent<UILabel>();
-			label.text = ((dungeon._extend + 1) * td._growRelic).ToString();
-		}
-
-		// The extend row for the next level holds the level-up cost. It is null once the dungeon
-		// has no further level.
-		DesignDungeonExtend tde3 = td.GetDesignDungeonExtend(dungeon._extend + 1);
+
+		GameObject cost = transform.FindChild("Cost").gameObject;
 		if (tde3 != null) {
+			// The checker sits under Cost, which an earlier redraw may have hidden.
+			cost.SetActive(true);
 			_checkConsumeScript.init(tde3, this);
 		}
-		else {
-			// At the top level, the level-up and cost panels are hidden and the max-level panel
-			// shows only the current values.
-			transform.FindChild("LevelUPInfo").gameObject.SetActive(false);
-			transform.FindChild("Cost").gameObject.SetActive(false);
-
-			transform.FindChild("MaxLevel").gameObject.SetActive(true);
-			
-			levelUPInfo = transform.FindChild("MaxLevelUPInfo");
-
-
-			label = levelUPInfo.FindChild("Cur").FindChild("Size").GetComponent<UILabel>();
-			label.text = dungeon.GetSize().ToString();
-
-			label = levelUPInfo.FindChild("Cur").FindChild("Style").GetComponent<UILabel>();
-			label.text = dungeon.GetStyle().ToString();
-
-			label = levelUPInfo.FindChild("Cur").FindChild("Resource").GetComponent<UILabel>();
-			label.text = dungeon.GetResource().ToString();
-
-			label = levelUPInfo.FindChild("Cur").FindChild("Relic").GetComponent<UILabel>();
-			label.text = dungeon.GetRelic().ToString();
-
-			levelUPInfo.gameObject.SetActive(true);
-		}
+
+		// Every redraw sets all the panels, so the result does not depend on the previous one. At
+		// the top level the max-level panel shows only the current values.
+		levelUPInfo.gameObject.SetActive(!isMaxLevel);
+		cost.SetActive(!isMaxLevel);
+		transform.FindChild("MaxLevel").gameObject.SetActive(isMaxLevel);
+
+		Transform maxLevelUPInfo = transform.FindChild("MaxLevelUPInfo");
+		SetCurrentStats(maxLevelUPInfo, dungeon);
+		maxLevelUPInfo.gameObject.SetActive(isMaxLevel);
+	}
+
+	/// <summary>
+	/// Writes the dungeon's current stats to the Cur column of the given info panel.
+	/// </summary>
+	void SetCurrentStats(Transform infoPanel, Dungeon dungeon) {
+		Transform cur = infoPanel.FindChild("Cur");
+		cur.FindChild("Size").GetComponent<UILabel>().text = dungeon.GetSize().ToString();
+		cur.FindChild("Style").GetComponent<UILabel>().text = dungeon.GetStyle().ToString();
+		cur.FindChild("Resource").GetComponent<UILabel>().text = dungeon.GetResource().ToString();
+		cur.FindChild("Relic").GetComponent<UILabel>().text = dungeon.GetRelic().ToString();
 	}
 
 	public override void Message(UIButton btn) {
